The change-password dialog shows its length and character-mix rules as fixed text, and the user only learns what is wrong by submitting, one message at a time. The view should be able to show, for each rule, whether it is met, broken or not yet decided. That covers the old password, length, mixing, earlier use and the confirmation. Length, mixing and confirmation should follow the text as it is set. The two rules that need stored passwords should be decided only on submit and become undecided when their field changes. Messages, their order and what gets stored must stay the same.

The view model knows a good deal about the new password but shares very little of it. PolicyPasswordLengthOrNot and PolicyPasswordComplex return resource strings, so a view can print the two rules but cannot tell whether the text just typed satisfies them. The only verdict that leaves the class is ErrorMsg, and that is filled in during validation. Someone whose new password is too short, made of one kind of character and mistyped in the confirmation therefore finds out in three separate attempts.

The cause is where the rules live. The length comparison, the mixing check, the reuse query and the confirmation comparison all sit as conditions inside the validation method, and each result is spent on choosing a message and then dropped. The three password setters store the value and raise their own PropertyChanged, nothing more. A view has nothing to bind to, however much it would like to mark a rule as met.

I want one observable state per rule, and I want three values rather than two. A plain bool would show every rule as broken in a dialog that has just opened, which reads as a complaint about input nobody has given yet. A nullable bool covers it: null for undecided, true for met, false for broken. All five start as null, which agrees with the password strings starting as null, so the constructors have nothing extra to do.

The rules split into two groups by what they cost. Length, mixing and confirmation need only the text in memory, so they can be decided whenever the text changes. The old password and earlier use both go through UserRepo, and asking it on every change would probably mean a database query per keystroke. Those two are decided at submit, where the queries already happen, and fall back to null as soon as their field changes, because an answer about the previous text says nothing about the new one.

Collecting every broken rule into ErrorMsg at submit would be an alternative, but it alters text that callers rely on. The tests compare ErrorMsg with one resource string, so the first-failure order has to survive exactly. Separate states beside the message give the view the full picture and leave the message as it is. An error interface from the framework would also work, but it attaches strings to fields, whereas the existing policy texts are a list of rules, two of which belong to the same field.

I prefer stored states with private setters over getters that compute on each read. The two submit-time answers must be remembered anyway, and comparing before raising keeps notifications down to real changes, which is how the password setters already behave. If the view binds one of these to a property that defaults to two-way binding, it has to ask for one-way, since nothing outside the class may write them.

Once the setter decides length and mixing, validation should read those answers instead of working them out again. Two copies of a rule invite a dialog that ticks a rule and then rejects the password for it. Reading the stored state is safe because it is refreshed inside the same branch that replaces the backing field: if EqualOrdinal finds the value unchanged, the field and the states both stay put. The literal 6 becomes a named constant used in the one place that compares length.

Take a new password of "abcdef" with "abcdeg" as confirmation and a correct old password. Today, setting them notifies the view of the two values only. On submit the length 6 is not below 6, the letters-only pattern matches, and the user sees PasswordContainsAtLeastTwoKindCharactors with no hint about the confirmation. With the states in place, setting the new password gives length true, mixing false and reuse null, and setting the confirmation gives false. Submitting still yields the same single message.

Now take "abc123" in both fields. Length, mixing and confirmation all turn true before anything is submitted, while the old password and reuse remain null. On submit the old password is checked, then IsPasswordUsed runs. If the password has been used, reuse becomes false and PasswordUsedBefore appears as it does today. When the user changes the new password afterwards, reuse returns to null, so the mark does not stick to text it was never about.

Empty input needs a decision. While the dialog is being filled in, an empty new password leaves length and mixing undecided, and an empty field on either side leaves the confirmation undecided. That also keeps the mixing check away from null, which the Regex calls would reject with an exception, and away from an empty string, which matches all three patterns. At submit, though, an empty field is what stops the user, so the message should come with a mark.

So validation marks the rule that stopped it. An empty old password sets that state to false, and an empty new password sets length to false, which is also literally correct. A confirmation that was never filled in is undecided until submit, and then the mismatch branch sets it to false. Each mark clears or is recomputed when the field concerned is next changed. A missing user is the one failure without a state, because no field in the dialog can repair it.

The confirmation depends on two fields, which is easy to get half right. If only its own setter refreshed the state, correcting the new password after typing the confirmation would leave a stale verdict. The refresh for the new password therefore ends by refreshing the confirmation too. For example, confirmation "word34" against new password "word3" is false, and completing the new password to "word34" turns it true without touching the second box.

Some comments stop being accurate and have to move with the code. The remark on the mixing check says validation filters out empty input before the call, whereas the call will come from the refresh that follows a new password. The remark that a confirmation mismatch shows only after every other rule holds for the message alone from now on. The view passes the three boxes' passwords into these properties; whether it does so on each keystroke still has to be checked, because live marks depend on it.

Tests should pin the states after each setter without submitting: null for empty text, false for "abc" on both length and mixing, true for "abc123", and the confirmation following a change on either side. A fake repository should show that setting passwords makes no queries, that submit fills in the two deferred answers, and that changing the relevant field clears them. The existing message cases, and the one expecting a NullReferenceException from a null view, should pass untouched, since neither the order of checks nor the store-then-close sequence is meant to move.

@@ -6,6 +6,10 @@
  * ErrorImageSource refreshes. On success ChangeInitialPasswordResult becomes
  * LoginViewResult.Success and the owner window is closed through ViewInteraction. The repository
  * is created lazily on first use and released by Dispose.
+ *
+ * Beside the single message, each rule has its own bindable state: null while undecided, true
+ * when met and false when broken. Length, mixing and confirmation follow the text as it is set;
+ * the old password and earlier use need the repository and are decided only by Submit.
  */
 using System;
 using SELRODEX.Kaluza.CFR.UserMgnt.Constants;
@@ -28,6 +32,16 @@
         private RelayCommand _SubmitCommand;
         private string _ErrorImageSource;
         /// <summary>
+        /// Fewest characters a new password may have.
+        /// </summary>
+        private const int MinimumPasswordLength = 6;
+        // Rule states: null is undecided, true is met, false is broken.
+        private bool? _IsOldPasswordAccepted;
+        private bool? _IsNewPasswordLongEnough;
+        private bool? _IsNewPasswordMixed;
+        private bool? _IsNewPasswordUnused;
+        private bool? _IsConfirmationMatching;
+        /// <summary>
         /// Backing field for UserRepo; it stays null until the getter first needs a repository.
         /// </summary>
         private IUserRepository _UserRepo;
@@ -91,7 +105,8 @@
         public string UserName { get; set; }
         /// <summary>
         /// Each password setter raises PropertyChanged only when EqualOrdinal reports a different
-        /// value, so setting the same text again does not notify the view.
+        /// value, so setting the same text again does not notify the view. A different value also
+        /// refreshes the states of the rules that depend on it.
         /// </summary>
         public string Password
         {
@@ -105,6 +120,7 @@
                 {
                     _Password = value;
                     RaisePropertyChanged("Password");
+                    IsOldPasswordAccepted = null;
                 }
             }
         }
@@ -120,6 +136,7 @@
                 {
                     _NewPassword = value;
                     RaisePropertyChanged("NewPassword");
+                    UpdateNewPasswordRules();
                 }
             }
         }
@@ -135,6 +152,7 @@
                 {
                     _ConfirmNewPassword = value;
                     RaisePropertyChanged("ConfirmNewPassword");
+                    UpdateConfirmationRule();
                 }
             }
         }
@@ -196,9 +214,89 @@
         public string OldPasswordTitle { get { return Properties.Resources.ChangePasswordOldPasswordTitle; } }
         public string NewPasswordTitle { get { return Properties.Resources.ChangePasswordNewPasswordTitle; } }
         public string ConfirmPasswordTitle { get { return Properties.Resources.ChangePasswordConfirmPasswordTitle; } }
-        // The two rules that ValidatePasswordInput checks on the new password.
+        // Texts of the length and mixing rules; IsNewPasswordLongEnough and IsNewPasswordMixed
+        // tell whether the current NewPassword meets them.
         public string PolicyPasswordLengthOrNot { get { return Properties.Resources.PasswordCannontBeShorterThanSix; } }
         public string PolicyPasswordComplex { get { return Properties.Resources.PasswordContainsAtLeastTwoKindCharactors; } }
+        /// <summary>
+        /// Whether the old password matches the stored one. Only Submit decides it, and changing
+        /// Password makes it undecided again.
+        /// </summary>
+        public bool? IsOldPasswordAccepted
+        {
+            get { return _IsOldPasswordAccepted; }
+            private set
+            {
+                if (_IsOldPasswordAccepted != value)
+                {
+                    _IsOldPasswordAccepted = value;
+                    RaisePropertyChanged("IsOldPasswordAccepted");
+                }
+            }
+        }
+        /// <summary>
+        /// Whether NewPassword has at least MinimumPasswordLength characters. An empty password is
+        /// undecided until Submit rejects it.
+        /// </summary>
+        public bool? IsNewPasswordLongEnough
+        {
+            get { return _IsNewPasswordLongEnough; }
+            private set
+            {
+                if (_IsNewPasswordLongEnough != value)
+                {
+                    _IsNewPasswordLongEnough = value;
+                    RaisePropertyChanged("IsNewPasswordLongEnough");
+                }
+            }
+        }
+        /// <summary>
+        /// Whether NewPassword mixes at least two kinds of characters; undecided while it is empty.
+        /// </summary>
+        public bool? IsNewPasswordMixed
+        {
+            get { return _IsNewPasswordMixed; }
+            private set
+            {
+                if (_IsNewPasswordMixed != value)
+                {
+                    _IsNewPasswordMixed = value;
+                    RaisePropertyChanged("IsNewPasswordMixed");
+                }
+            }
+        }
+        /// <summary>
+        /// Whether NewPassword has not been used before. Only Submit decides it, and changing
+        /// NewPassword makes it undecided again.
+        /// </summary>
+        public bool? IsNewPasswordUnused
+        {
+            get { return _IsNewPasswordUnused; }
+            private set
+            {
+                if (_IsNewPasswordUnused != value)
+                {
+                    _IsNewPasswordUnused = value;
+                    RaisePropertyChanged("IsNewPasswordUnused");
+                }
+            }
+        }
+        /// <summary>
+        /// Whether ConfirmNewPassword equals NewPassword. It is undecided while either one is
+        /// empty, until Submit rejects an empty confirmation.
+        /// </summary>
+        public bool? IsConfirmationMatching
+        {
+            get { return _IsConfirmationMatching; }
+            private set
+            {
+                if (_IsConfirmationMatching != value)
+                {
+                    _IsConfirmationMatching = value;
+                    RaisePropertyChanged("IsConfirmationMatching");
+                }
+            }
+        }
         /// <summary>
         /// Closes the window without a change, so ChangeInitialPasswordResult keeps its value.
         /// </summary>
@@ -249,48 +347,91 @@
             }
             if (String.IsNullOrEmpty(Password))
             {
+                IsOldPasswordAccepted = false;
                 ErrorMsg = Properties.Resources.ChangePasswordInputPasswordFirst;
                 return false;
             }
             // The old password is checked before any new-password rule, so a wrong old password is
             // reported even when the new one is also invalid.
-            if (!UserRepo.IsPasswordCorrect(User.Id, Password))
+            IsOldPasswordAccepted = UserRepo.IsPasswordCorrect(User.Id, Password);
+            if (IsOldPasswordAccepted == false)
             {
                 ErrorMsg = Properties.Resources.ChangePasswordInvalidOriginalPassword;
                 return false;
             }
 
-            var newPassword = NewPassword;
-            if (String.IsNullOrEmpty(newPassword))
-            {
+            if (String.IsNullOrEmpty(NewPassword))
+            {
+                IsNewPasswordLongEnough = false;
                 ErrorMsg = Properties.Resources.ChangePasswordPasswordCannotBeEmpty;
                 return false;
             }
 
-            if (newPassword.Length < 6)
+            // Length and mixing were decided when NewPassword was set, so the message always
+            // agrees with the states the view shows.
+            if (IsNewPasswordLongEnough == false)
             {
                 ErrorMsg = Properties.Resources.PasswordCannontBeShorterThanSix;
                 return false;
             }
-            if (!PasswordContainsTwoKindCharactorsAtLeast())
+            if (IsNewPasswordMixed == false)
             {
                 ErrorMsg = Properties.Resources.PasswordContainsAtLeastTwoKindCharactors;
                 return false;
             }
-            if (UserRepo.IsPasswordUsed(User.Id, NewPassword))
+            IsNewPasswordUnused = !UserRepo.IsPasswordUsed(User.Id, NewPassword);
+            if (IsNewPasswordUnused == false)
             {
                 ErrorMsg =Properties.Resources.PasswordUsedBefore;
                 return false;
             }
 
-            // The confirmation is compared last, with exact string equality, so a mismatch shows
-            // only after the new password passes every other rule.
+            // The confirmation is compared last, with exact string equality, so its message shows
+            // only after the new password passes every other rule. The state is set here as well
+            // because an empty confirmation is still undecided at this point.
             if (NewPassword != ConfirmNewPassword)
             {
+                IsConfirmationMatching = false;
                 ErrorMsg = Properties.Resources.ChangePasswordNewPasswordNotSame;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decides the rules that need only the text of NewPassword. Earlier use becomes undecided,
+        /// because the last answer was about another password, and the confirmation is compared
+        /// again because it depends on both fields.
+        /// </summary>
+        private void UpdateNewPasswordRules()
+        {
+            if (String.IsNullOrEmpty(NewPassword))
+            {
+                IsNewPasswordLongEnough = null;
+                IsNewPasswordMixed = null;
+            }
+            else
+            {
+                IsNewPasswordLongEnough = NewPassword.Length >= MinimumPasswordLength;
+                IsNewPasswordMixed = PasswordContainsTwoKindCharactorsAtLeast();
+            }
+            IsNewPasswordUnused = null;
+            UpdateConfirmationRule();
+        }
+
+        /// <summary>
+        /// Compares the confirmation with the new password once both have text.
+        /// </summary>
+        private void UpdateConfirmationRule()
+        {
+            if (String.IsNullOrEmpty(NewPassword) || String.IsNullOrEmpty(ConfirmNewPassword))
+            {
+                IsConfirmationMatching = null;
+            }
+            else
+            {
+                IsConfirmationMatching = NewPassword == ConfirmNewPassword;
+            }
         }
 
         /// <summary>
@@ -299,8 +440,8 @@
         /// <returns>True if it mixes at least two kinds of characters else returns False</returns>
         public bool PasswordContainsTwoKindCharactorsAtLeast()
         {
-            // An empty NewPassword matches all three patterns; ValidatePasswordInput rejects empty
-            // input before calling this. For example, "abc123" matches none of the patterns and
+            // An empty NewPassword matches all three patterns; UpdateNewPasswordRules does not call
+            // this for empty input. For example, "abc123" matches none of the patterns and
             // returns true, while "123456" matches the digits-only pattern and returns false.
             if (Regex.IsMatch(NewPassword, @"\A[A-Za-z]*\z"))
             {
